Places can be added and deleted through the list, but there is no way to rename one in place. A rename today means assigning the name and button text separately, which skips the ampersand escaping, the name rules and the change notification. A single rename operation is needed.

Today a place gets its name only once, in the MapPlaceBase constructor. That constructor also sets the button text with every "&" doubled and copies it into the tooltip. After that, Name is a plain public field. The list form enables a rename button for deletable places, and a caller elsewhere assigns Button.Text and Button.Tooltip straight from the typed name. Renaming by hand like this leaves three gaps. A name containing "&" shows up as a mnemonic. Nothing checks CanUseName. MapPlacesListChanged never fires, so any toolbar or list bound to the event goes stale.

I want the change in two places. MapPlaceBase gets a method that sets Name and refreshes the button text and tooltip with the same Replace("&", "&&") the constructor uses, so the display rule sits next to the constructor's copy of it. MapPlacesList gets a Rename(place, newName) that enforces the list's rules. I considered deleting the place and adding a Copy under the new name. I rejected that because Copy builds a new ButtonItem, so any toolbar holding the old button would lose it, and the place would also move to the end of the list.

The list's Rename returns false, and changes nothing, in three cases: the place is not deletable, CanUseName refuses the new name, or the place is not in the list. Otherwise it removes every other entry whose name matches the new one ignoring case, walking backward as Delete does. This mirrors how Add replaces a same-named deletable place. It then renames the place and raises MapPlacesListChanged. The place itself is excluded from that removal, so a case-only rename keeps it. The comment on the event has to mention Rename, or it would become false.

Take the list [World (not deletable), Region 1, Region 2]. Rename(Region 1, "world") returns false and leaves the list as it is. Rename(Region 1, "region 2") removes Region 2, leaving [World, region 2], and raises the event once. Rename(Region 1, "A & B") sets Name to "A & B" and the button text to "A && B", which displays as "A & B". Tests should pin down each of these, plus a rename of a non-deletable place returning false.

@@ -43,6 +43,18 @@
             buttonItem.Tooltip = buttonItem.Text;
             buttonItem.AutoExpandOnClick = true;
             buttonItem.Click += new EventHandler(this.OnClick);
+        }
+
+        /// <summary>
+        /// Gives the place a new name and refreshes its button text and tooltip with the same
+        /// ampersand doubling the constructor applies. MapPlacesList.Rename also applies the
+        /// list's name rules.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            Name = newName;
+            buttonItem.Text = newName.Replace("&", "&&");
+            buttonItem.Tooltip = buttonItem.Text;
         }
 
         public bool CanDelete
@@ -560,7 +572,36 @@
         }
 
         /// <summary>
-        /// Raised after every Add, whether it appended or replaced, and after every Delete.
+        /// Renames a deletable place of this list, keeping its position and button. Returns false
+        /// without changes if the place cannot be deleted, is not in the list, or CanUseName
+        /// refuses the name. Other places with the same name, ignoring case, are removed, as Add
+        /// would replace them.
+        /// </summary>
+        public bool Rename(MapPlaceBase place, string newName)
+        {
+            if (!place.CanDelete || !Contains(place) || !CanUseName(newName))
+            {
+                return false;
+            }
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i] != place && this[i].Name.ToUpper() == newName.ToUpper())
+                {
+                    RemoveAt(i);
+                }
+            }
+            place.Rename(newName);
+
+            if (MapPlacesListChanged != null)
+            {
+                MapPlacesListChanged(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raised after every Add, whether it appended or replaced, after every Delete, and after
+        /// every successful Rename.
         /// </summary>
         public event EventHandler MapPlacesListChanged;
     }
